The example host always shows the same hung array: a flybar with three HDL50-A and one HDL38-AS. Trying the filter panel with a different number or mix of boxes means editing and rebuilding the host. It should be possible to give the boxes on the command line, with a count shorthand for repeated boxes. With no arguments, the host should show today's rig unchanged. Arguments it does not understand should bring up a short usage message instead of a window.

Today `Main` takes no arguments. The box list comes only from the static `Boxes` array. That array drives two models. `channels` gets one `ChannelInfo(i, 0)` per box, and `lineArray` gets the "HDL50-A Flybar" element followed by one `Element(l, 0)` per box. So the plug-in always sees four output channels and five mechanical elements. Any other configuration needs a source change, which is a poor fit for a host whose whole point is to exercise the plug-in.

I want `Main(string[] args)`. When `args` is empty it uses `Boxes` exactly as now. Otherwise it builds the list from the arguments. Both uses of `Boxes` below then read from a local `boxes`, so channels and elements always stay in step with each other. The filter data built from `LowFrequency`, `HighFrequency` and `Sub` does not depend on the box list, so it stays as it is. The flybar also stays fixed at "HDL50-A Flybar". I don't know which flybar names the plug-in accepts, and deriving one from the first box could produce an element it has never heard of.

Each argument is either a box name or a count, an 'x' and a box name, such as "3xHDL50-A". Writing out long arrays box by box would be tedious otherwise. Names are matched case-insensitively against the two box types the host already knows, HDL50-A and HDL38-AS. The matched canonical spelling is what goes into the models, so "hdl38-as" reaches the plug-in as "HDL38-AS". I split on the first lowercase 'x' only when the part before it parses as an integer. Neither known name contains a lowercase 'x', so a plain name is never mistaken for a count. If the prefix does not parse, the whole argument is treated as a name and the count resets to 1, because a failed `int.TryParse` leaves it at 0. A count below 1 or an unknown name rejects the whole command line rather than silently dropping a box.

On rejection the parser returns null. `Main` then shows a `MessageBox` with the usage and the known box names, and returns before any plug-in or `Application` is created. A WPF executable usually has no console, so writing to standard output would go unseen. `MessageBox` lives in `System.Windows`, which is already imported. Building the list needs `List<string>`, so `System.Collections.Generic` has to be imported. `Enumerable.Repeat` comes from `System.Linq`, which is already in use.

For example, with no arguments the models are unchanged: channels 0 to 3 and elements flybar, HDL50-A ×3, HDL38-AS. The arguments "3xHDL50-A hdl38-as" give exactly the same models. With "2xHDL38-AS" the plug-in sees two channels, 0 and 1, and three elements: the flybar and two HDL38-AS. "HDL60" or "0xHDL50-A" shows the usage message and no window opens.

A test of the parser should pin down these cases: case-insensitive matching with canonical output, the count prefix, a zero count rejected, an unknown name rejected, and arguments expanded in the order given. The order matters, because the channel index follows the position in the list.

@@ -1,6 +1,7 @@
 // Example host for the Filters plug-in: it does the host's part and no more. It builds the host's models,
 // injects them into the plug-in as S4 does and shows the plug-in's panel in a window. WPF: Windows only.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using IXVALIN.Filters;
@@ -18,17 +19,25 @@
         private static readonly string[][] LowFrequency = { new[] { "1.1", "1" }, new[] { "2.2", "2" }, new[] { "3.1", "_SET2.2" } };
         private static readonly string[][] HighFrequency = { new[] { "1", "C" }, new[] { "2", "M" }, new[] { "3", "_SET2" }, new[] { "4", "F" } };
         private static readonly string[][] Sub = { new[] { "30", "S30" }, new[] { "40", "S40" } };
+        /* Boxes hung below the flybar when none are given on the command line */
         private static readonly string[] Boxes = { "HDL50-A", "HDL50-A", "HDL50-A", "HDL38-AS" };
+        private static readonly string[] KnownBoxes = { "HDL50-A", "HDL38-AS" };
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            var boxes = args.Length == 0 ? Boxes : ParseBoxes(args);
+            if (boxes == null)
+            {
+                MessageBox.Show("Usage: FiltersHost [[<count>x]<box> ...]\nKnown boxes: " + string.Join(", ", KnownBoxes), "FiltersHost");
+                return;
+            }
             var filterData = new SystemDefinitionFilterData(
                 new FilterSet(LowFrequency.SelectMany(lf => HighFrequency.Select(hf => NewFilter(lf, hf))).ToList()),
                 new FilterSet(Sub.Select(l => NewFilter(l, new[] { "-", "-" })).ToList()));
             var channels = new OutputChannels();
-            channels.Channels.AddRange(Boxes.Select((l, i) => new ChannelInfo(i, 0)));
-            var lineArray = new LineArray { Elements = new[] { "HDL50-A Flybar" }.Concat(Boxes).Select(l => new Element(l, 0)) };
+            channels.Channels.AddRange(boxes.Select((l, i) => new ChannelInfo(i, 0)));
+            var lineArray = new LineArray { Elements = new[] { "HDL50-A Flybar" }.Concat(boxes).Select(l => new Element(l, 0)) };
 
             var plugin = new IxvalinFiltersPluginInstance();
             plugin.InjectModel<ISystemDefinitionFilterData>(filterData);
@@ -42,6 +51,27 @@
             new Application().Run(window);
         }
 
+        /* Box list from the command line, e.g. "3xHDL50-A HDL38-AS"; null if any argument is not understood */
+        private static string[] ParseBoxes(string[] args)
+        {
+            var boxes = new List<string>();
+            foreach (var arg in args)
+            {
+                var count = 1;
+                var name = arg;
+                var times = arg.IndexOf('x');
+                if (times > 0 && int.TryParse(arg.Substring(0, times), out count))
+                    name = arg.Substring(times + 1);
+                else
+                    count = 1;
+                var known = KnownBoxes.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null || count < 1)
+                    return null;
+                boxes.AddRange(Enumerable.Repeat(known, count));
+            }
+            return boxes.ToArray();
+        }
+
         private static Filter NewFilter(string[] lowFrequency, string[] highFrequency)
         {
             var typeId = "LF" + lowFrequency[0] + "_HF" + highFrequency[0];
